The hyperlink on a read-only plain-text control takes in text that does not belong to the control. If no space stands before the control, the preceding character is rewritten and becomes part of the link. If a space is there, the link runs one position past the control. A control at the very start of the document, or one whose front edge lies before its table cell's start, gets unusable positions. The link should cover exactly the control and the single space before it, added when missing, and leave surrounding text untouched, so that documents stay intact.

The hyperlink step works with three numbers: where the link starts, where the character in front of the control ends, and where the link ends. `Control.Range.Start` lies inside the control, so `Start - 1` is the position just in front of it, and the character before the control spans `Start - 2` to `Start - 1`. By the same model `Control.Range.End + 1` is the position just behind the control. The present lines mix these up in ways that depend on what stands in front.

Take a control whose range is 40 to 45, with a colon directly before it. The code selects 38 to 39, reads the colon, sees that it is not a space and writes a colon plus a space over it. The control moves to 41 to 46, yet `startRange` is still 38 and `endPosition` is 47, so the link runs from 38 to 47. It ends in the right place, but the colon is now part of the link, and it has been overwritten merely to get a space after it.

Now take the same control with a space already at 38. Nothing is written, the control stays at 40 to 45, and `endPosition` is still 47. The control ends at 46, so whatever occupies 46 to 47 is linked too. That may be a letter, a paragraph mark or, in a table, the end of the cell. The added 2 is only right when a space has just been inserted, because `endPosition` is measured before that happens.

This also means the result probably shifts between runs. The first pass inserts a space and links the colon; a later pass over the same control finds that space, leaves the colon alone and links the position behind the control instead. Neither outcome is what the method should give, and it should give the same one each time.

The cell-start branch already shows the right approach. There `endRange` equals `startRange`, the selection is empty, a lone space goes in directly before the control, and the link starts at that space. I want every case without a leading space to behave like that. So when the text read is not a single space, I collapse the selection at `endRange`, write one space there and move `startRange` to `endRange`. The preceding character is read but never written. That matters most when it is a paragraph mark, since overwriting it with itself plus a space puts the previous paragraph's end at risk and pulls it into the link.

For the end, I measure `endPosition` after the possible insertion, as `Control.Range.End + 1`. With the colon, the space goes in at 39, the control becomes 41 to 46, and the link runs from 39 to 47. With the existing space, the link runs from 38 to 46. For a control at the start of a cell the numbers come out as they do today, because the inserted space moves the end by one. I could keep the early measurement and add 1 or 2 depending on whether a space was written, but reading the range again says directly what is meant and needs no second condition.

Two position cases need care because insertion now relies on `endRange`. Outside a table, a control at the very start of the text has `Start` equal to 1, so the present lines ask for -1 to 0, which Word probably rejects or adjusts. I take `endRange` as `Start - 1` and step back one character only when it is above 0; here both values are 0, the text read is empty, and the space goes in at 0. Such a control then gets its link like any other.

Inside a table, the two conditions cover equal and greater but not smaller. If the position before the control lies in front of the cell's start, `endRange` keeps its initial 0 and the selection is asked to run from `Start - 1` to 0. Left alone, that 0 would now also become the insertion point, far from the control. Treating smaller like equal gives an empty selection at `Start - 1`. I expect this to be rare, probably only when a control encloses a whole cell, and it is worth trying in Word.

The rest of the step can stay. The link is still added over the current selection with the same arguments, and the `system.id` check still decides which elements get one. The templates and the factory only construct this class, and no constructor or signature changes. The comments describing the old selection and end position would become false, so they have to follow, as does the description at the top.

A test needs a real Word document, so it is an integration test. It should pin the linked range and the neighbouring text for a control after a colon, after a space, at a paragraph start, at the document start, at a cell start and later in a cell. Each should show one space before the control, the preceding text unchanged, and nothing behind the control linked. Restoring the same value twice should not add a second space.

@@ -3,9 +3,10 @@
  * can turn its contents into a hyperlink. Reading values and handling placeholders work as in the
  * editable plain-text control. RestoreValue unlocks the control just long enough to write the new
  * text and then restores its earlier lock state. When the hyperlink configuration flag is on, it
- * then calls MakeHyperlinkControl with the given URI. That method selects the control's text plus
- * the position before it, adds a Word hyperlink over the selection, and always sets the contents
- * locked at the end.
+ * then calls MakeHyperlinkControl with the given URI. That method selects the control plus the
+ * single space before it, inserting that space when it is missing, adds a Word hyperlink over the
+ * selection, and always sets the contents locked at the end. Text around the control is neither
+ * rewritten nor linked.
  */
 #region Using Directives
 
@@ -171,7 +172,8 @@
         #region Private Methods
 
         /// <summary>
-        /// This method will first unlock the conteol and delete existing hyperlink inside the control and add new hyperlink.
+        /// This method will delete the existing hyperlink inside the control, unlock the control and add a new hyperlink.
+        /// The new hyperlink covers the control and the single space before it, and nothing else.
         /// </summary>
         /// <param name="uri"></param>
         private void MakeHyperlinkControl(Uri uri)
@@ -202,22 +204,22 @@
                         existingHyperlink.Delete();
                     }
 
-                    // The selection start depends on where the control sits. In a table cell, if
-                    // the position just before the control is the cell's start, an empty selection
-                    // is made there; if it lies further into the cell, the one-character span from
-                    // Start - 2 to Start - 1 is used. Outside a table that same one-character span
-                    // is used; for example, a control starting at 40 selects 38 to 39.
+                    // startRange to endRange spans the character in front of the control, and
+                    // endRange is always the position just before the control (Start - 1). For
+                    // example, a control starting at 40 selects 38 to 39. When the control opens
+                    // its table cell or the whole text, no such character exists and the
+                    // selection is empty.
                     if (DocumentUtility.InsideTable(Control.Range))
                     {
                         var cellPosition = Control.Range.Cells[1].Range.Start;
 
                         startRange = Control.Range.Start - 1;
 
-                        if (cellPosition == startRange)
+                        if (startRange <= cellPosition)
                         {
                             endRange = startRange;
                         }
-                        else if (startRange > cellPosition)
+                        else
                         {
                             startRange = Control.Range.Start - 2;
 
@@ -226,14 +228,11 @@
                     }
                     else
                     {
-                        startRange = Control.Range.Start - 2;
-
-                        endRange = startRange + 1;
-                    }
-
-                    // The hyperlink selection made later ends two positions past the control's
-                    // range end.
-                    int endPosition = Control.Range.End + 2;
+                        endRange = Control.Range.Start - 1;
+
+                        // At the very start of the text there is no character to step back over.
+                        startRange = endRange > 0 ? endRange - 1 : endRange;
+                    }
 
                     Document document = Control.Application.ActiveDocument;
 
@@ -243,20 +242,22 @@
 
                     var rangeText = selection.Range.Text;
 
-                    // Unless the selected span is exactly one space, a space is appended to its
-                    // text, or a lone space is written when the span is empty.
+                    // Unless the selected span is exactly one space, a space is inserted directly
+                    // before the control. The character already there is left as it is, and the
+                    // hyperlink starts at the new space instead.
                     if (rangeText != " ")
                     {
-                        if (!string.IsNullOrEmpty(rangeText))
-                        {
-                            selection.Range.Text = $"{rangeText} ";
-                        }
-                        else
-                            selection.Range.Text = " ";
-                    }
-
-                    // The hyperlink covers the range from the computed start to endPosition, which
-                    // was measured before the space was inserted.
+                        selection.SetRange(endRange, endRange);
+
+                        selection.Range.Text = " ";
+
+                        startRange = endRange;
+                    }
+
+                    // Measured only now, because an inserted space moves the control by one. One
+                    // past the control's range end is the position just behind the control.
+                    int endPosition = Control.Range.End + 1;
+
                     document.Application.Selection.SetRange(startRange, endPosition);
 
                     object address = uri.AbsoluteUri;
